The question box gives no feedback once a player picks an answer. Clicks only report the answer's number through the click handler. Nothing changes on screen, and every answer stays clickable, so a player can keep clicking after the choice has been judged.

We want to show the result on the answers themselves: the right one in green, a wrong pick in red. Once a result is shown, the answers should stop reacting to hover and clicks until the next question is set.

Callers also need a way to turn the reported answer number into its position in the current question, because the two are not always the same.

Today an answer is a `Border` with the shared `_answer_border_style`. That style sets a YellowGreen background, a corner radius and a margin, plus a trigger that turns the background Gold while the mouse is over it. A left click goes through the static `Answer_Click`, which calls `mouseHandler` with the answer's `Number`. That is the whole interaction. The answers have no state, and nothing in the class changes their look after a click or stops a second click.

So a game using this area can learn which answer was picked, but it cannot show whether the pick was right, and it cannot stop the player from picking again. It could try to swap styles itself, but the styles are private statics and the answers are private to the area. Any feedback has to live in this class.

A second problem makes it awkward for a caller to act on a click. `Number` comes from a static counter that runs across every `Answer` ever built. The comment on `counter` already says it matches the list index only if no other `Answer` came first. Suppose one area built four answers. They are numbered 0 to 3, and a second area's four answers are numbered 4 to 7. In the second area a click on the second answer reports 5, yet that answer sits at index 1 of that area's list. To mark an answer by position, the caller must be able to convert the reported number into an index.

I will not renumber the answers. `Number` is public, and whatever the click handler receives today must stay the same. Instead I am adding a lookup on the area, `IndexOfNumber`, which searches this area's own `answers` list with `FindIndex`. It returns -1 when the number belongs to another area's answer. For the example above, `IndexOfNumber(5)` on the second area gives 1, and on the first area it gives -1.

For the look, I am adding two more static styles next to the existing two, built in the static constructor the same way: `_answer_correct_style` with a LimeGreen background and `_answer_wrong_style` with IndianRed. Each keeps the same corner radius and margin, so marked answers keep their shape and spacing. Neither has a hover trigger, so a marked answer holds its colour under the mouse.

Unmarked answers also need to stop turning Gold once the question is settled. Otherwise the untouched answers still look clickable. That is a third style, `_answer_locked_style`: YellowGreen like the normal one, with the same radius and margin, but no trigger. I considered removing the trigger from the shared style at run time. But a `Style` is sealed once it is in use, and it is shared by every answer in every area, so swapping whole styles per answer is the only clean option.

Each answer gets two pieces of state: a `Mark` of a new nested enum `AnswerMark` (None, Correct, Wrong) and a `Locked` flag. Both setters call one private `UpdateStyle`, which picks the style in a fixed order: the correct style, then the wrong style, then the locked style, and otherwise the original `_answer_border_style`. One place decides the style, so setting `Mark` and `Locked` in either order ends with the same look. The enum is nested in `QuestionArea` next to `Answer`, because callers will only meet it through this class.

The click path has to respect the lock. `Answer_Click` stays static and still passes `Number` unchanged to `mouseHandler`. It now returns early when the clicked answer is `Locked`. The handler is static and shared across areas, so the lock has to sit on the answer, not on the area. The static method has no area to consult, and each answer belongs to exactly one area's list.

On the area, `MarkAnswer(index, correct)` sets the mark on `answers[index]` and then locks every answer in the list. The mark comes first on purpose. An index out of range, including -1 from a failed `IndexOfNumber`, makes the `List` indexer throw before anything is locked, so a bad call does not leave the question frozen with no visible result. Calling `MarkAnswer` twice is expected: once with `false` for the player's wrong pick and once with `true` for the right answer. Both show, and the rest stay YellowGreen and inert. `ClearMarks` resets every answer to `AnswerMark.None` and unlocked, which brings back the normal style with its Gold hover.

`Set` has to call `ClearMarks` right after it sets the question text. Otherwise answers reused from the previous question would keep their red or green and stay locked. The reuse scheme in `Set` updates existing controls in place, and hidden surplus ones come back later, so a mark left on any of them would appear on an unrelated question. Clearing the whole list, not only the visible part, covers those hidden ones too. New answers built in `Set` start with no mark and unlocked, which matches the default style they get in the constructor.

Hidden answers can still be marked if a caller passes an index past the current question's length. The mark has no visible effect there, and the next `Set` clears it, so I don't add a check. The existing behaviour of an unset `mouseHandler` is also unchanged. That is outside this feature.

Here is one question from start to finish. `Set("Q", "a", "b", "c", "d")` on the second area from the earlier example shows four YellowGreen answers with Gold hover. A click on "b" reports 5, as it does today. The caller gets index 1 from `IndexOfNumber(5)`, then calls `MarkAnswer(1, false)` and `MarkAnswer(2, true)`. "b" turns IndianRed, "c" turns LimeGreen, and "a" and "d" stay YellowGreen with no hover. Further clicks on any of the four do nothing. Under the present code the same clicks would keep reporting numbers and nothing would change colour. A following `Set` with two answers clears all four, fills "a" and "b" again in the normal style, and hides the other two as before.

Tests should pin down several things. `IndexOfNumber` maps a number to its list position and returns -1 for a foreign number. After `MarkAnswer`, the marked answer's `Style` is the correct or wrong style and every other answer has the locked style. A click on a locked answer does not invoke the handler. `ClearMarks`, and `Set` through it, restore `_answer_border_style` on every answer, hidden ones included. An out-of-range index throws and leaves every answer unlocked.

Some comments need updating. The file header now also describes the marking. The `counter` comment points to the new lookup. The comment on `Answer_Click` notes that locked answers ignore clicks.

@@ -4,6 +4,10 @@
  * rest. Every Answer routes its left click through one static handler that reports the answer's
  * Number. Shared styles, built once in the static constructor, give the answers their look and
  * their gold hover color.
+ *
+ * Once an answer has been judged, MarkAnswer paints it green (correct) or red (wrong) and locks
+ * every answer of the area: locked answers lose the gold hover and ignore clicks. ClearMarks, and
+ * every call to Set, bring all answers back to their normal clickable look.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +20,8 @@
 {
     public class QuestionArea : IPanelAttachable
     {
+        public enum AnswerMark { None, Correct, Wrong }
+
         public class Answer : Border
         {
             private TextBlock inner;
@@ -24,7 +30,8 @@
             /// <summary>
             /// This counter is static, so numbering runs across every Answer created in the
             /// process; Number matches an answer's index in a QuestionArea's list only if no other
-            /// Answer was built before it.
+            /// Answer was built before it. Use QuestionArea.IndexOfNumber to turn a reported
+            /// Number into the answer's position in that area.
             /// </summary>
             static int counter = 0;
             public Answer(string text = "")
@@ -41,6 +48,36 @@
             {
                 get { return inner.Text; }
                 set { inner.Text = value; }
+            }
+
+            private AnswerMark mark = AnswerMark.None;
+            private bool locked = false;
+
+            public AnswerMark Mark
+            {
+                get { return mark; }
+                set { mark = value; UpdateStyle(); }
+            }
+
+            /// <summary>
+            /// A locked answer keeps its color under the pointer and ignores clicks.
+            /// </summary>
+            public bool Locked
+            {
+                get { return locked; }
+                set { locked = value; UpdateStyle(); }
+            }
+
+            private void UpdateStyle()
+            {
+                if (mark == AnswerMark.Correct)
+                    this.Style = _answer_correct_style;
+                else if (mark == AnswerMark.Wrong)
+                    this.Style = _answer_wrong_style;
+                else if (locked)
+                    this.Style = _answer_locked_style;
+                else
+                    this.Style = _answer_border_style;
             }
         }
 
@@ -58,6 +95,9 @@
 
         private static Style _answer_border_style;
         private static Style _answer_text_style;
+        private static Style _answer_correct_style;
+        private static Style _answer_wrong_style;
+        private static Style _answer_locked_style;
 
         static QuestionArea()
         {
@@ -77,6 +117,23 @@
             _answer_text_style.Setters.Add(new Setter() { Property = TextBlock.FontFamilyProperty, Value = new FontFamily("Book Antiqua, Cambria, Times New Roman") });
             _answer_text_style.Setters.Add(new Setter() { Property = TextBlock.TextWrappingProperty, Value = TextWrapping.Wrap });
 
+            // Marked and locked answers keep the shape of a normal answer but have no hover
+            // trigger, so their color stays put under the pointer.
+            _answer_correct_style = new Style();
+            _answer_correct_style.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = Brushes.LimeGreen });
+            _answer_correct_style.Setters.Add(new Setter() { Property = Border.CornerRadiusProperty, Value = new CornerRadius(5) });
+            _answer_correct_style.Setters.Add(new Setter() { Property = Border.MarginProperty, Value = new Thickness(5) });
+
+            _answer_wrong_style = new Style();
+            _answer_wrong_style.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = Brushes.IndianRed });
+            _answer_wrong_style.Setters.Add(new Setter() { Property = Border.CornerRadiusProperty, Value = new CornerRadius(5) });
+            _answer_wrong_style.Setters.Add(new Setter() { Property = Border.MarginProperty, Value = new Thickness(5) });
+
+            _answer_locked_style = new Style();
+            _answer_locked_style.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = Brushes.YellowGreen });
+            _answer_locked_style.Setters.Add(new Setter() { Property = Border.CornerRadiusProperty, Value = new CornerRadius(5) });
+            _answer_locked_style.Setters.Add(new Setter() { Property = Border.MarginProperty, Value = new Thickness(5) });
+
         }
 
         public QuestionArea(PictureLibrary pictureLibrary)
@@ -105,9 +162,22 @@
             border.Child = panel;
         }
 
+        // Locked answers ignore clicks, so a judged question cannot be answered again.
         private static void Answer_Click(object sender, MouseButtonEventArgs e)
         {
-            mouseHandler((sender as Answer).Number);
+            var answer = sender as Answer;
+            if (answer.Locked)
+                return;
+            mouseHandler(answer.Number);
+        }
+
+        /// <summary>
+        /// Returns the position in this area's answers of the answer with the given Number, or -1
+        /// if no answer of this area has it.
+        /// </summary>
+        public int IndexOfNumber(int number)
+        {
+            return answers.FindIndex(a => a.Number == number);
         }
 
         public void SetMouseClickHandler(System.Action<int> _mouseClickHandler)
@@ -148,6 +218,7 @@
         public void Set(string _question, params string[] _answers)
         {
             Question.Text = _question;
+            ClearMarks();
 
             // Missing Answer controls are appended to both the list and the panel, so the two stay
             // in the same order after the question text.
@@ -176,6 +247,26 @@
             }
         }
 
+        /// <summary>
+        /// Paints the answer at the given position green or red and locks every answer of this
+        /// area. May be called more than once, e.g. to show both a wrong pick and the right answer.
+        /// </summary>
+        public void MarkAnswer(int index, bool correct)
+        {
+            answers[index].Mark = correct ? AnswerMark.Correct : AnswerMark.Wrong;
+            foreach (var a in answers)
+                a.Locked = true;
+        }
+
+        public void ClearMarks()
+        {
+            foreach (var a in answers)
+            {
+                a.Mark = AnswerMark.None;
+                a.Locked = false;
+            }
+        }
+
 
     }
 }
